Switching clothing categories in the dress-up screen can put the wrong item on the character, or a blank one. Category buttons don't block each other, so two quick choices run two grid refills back to back. Grid taps are resolved against the newest category even while the grid still shows the previous category's thumbnails. Slots a shorter category doesn't fill keep stale thumbnails, and a list longer than the grid throws and leaves the grid hidden. Whatever the grid shows should always belong to the category a tap is applied to.

Each category button works the same way today. It checks its own flag, for example isDressButtonClicked, and sets it. It assigns gridCategorySelected, starts the grid's reverse TweenPosition, and uses Invoke to call the matching OnPopulate method after GRID_APPEARANCE_DELAY. That OnPopulate method copies thumbnails into grid.GetChildList(), plays the tween forward and clears the flag. OnGridButtonClicked then cuts five characters off the tapped thumbnail's texture name and loads the in-game texture from the folder that gridCategorySelected picks.

The weakness is that gridCategorySelected changes at click time, while the thumbnails only change when the delayed refill runs. The four flags are independent, so nothing serialises the refills. The comment in OnGridButtonClicked already admits that it "Uses the last category chosen, even if that category's grid refill is still pending".

Here is a concrete case. Dress is tapped at t=0 and Bag at t=0.5. OnPopulateDress runs at 0.75 and slides the grid back in showing dress thumbnails, but gridCategorySelected is already BAG. A tap at 1.0 on a thumbnail whose texture is named "dress_3_grid" yields the key "dress_3" and loads "InGameItemsDressup/Bag/dress_3". Resources.Load gives null, and the bag layer is enabled with no texture. At 1.25 OnPopulateBag swaps every slot's texture while the grid is already visible and plays the tween forward again.

The populate loops add two more faults, both driven by list length rather than by the grid. Suppose dressList has eight entries, necklaceList has six and the grid has eight children. After Necklace, slots six and seven keep their dress thumbnails. Tapping one tries to load a dress name from the Necklace folder, blanks the necklace layer, and still reveals doneButton. If a list is longer than the grid, the loop throws at the first index past the last child. PlayForward never runs and the category flag is never cleared, so the grid stays hidden and that button is dead for the rest of the screen.

My fix separates two states. gridCategorySelected becomes "the category the grid is actually showing" and is assigned only when a refill runs. A new pendingCategory records the one refill that is scheduled, and a new NO_CATEGORY constant of 0 means nothing is pending. It sits next to the category constants but outside their summary, because it is not a category OnGridButtonClicked switches on. Start still defaults gridCategorySelected to DRESS, so first taps behave as today.

The four buttons all call one SelectCategory routine with their category and their unchanged analytics label. If the same category is already pending, the tap is ignored, which matches today's per-button flag. If a different category is pending, its Invoke is cancelled with CancelInvoke. The new category is then recorded, the reverse tween is started and a fresh Invoke is scheduled.

I choose "last choice wins" over "ignore every other button until the refill lands". Locking out the other buttons would make a quick correction feel unresponsive. Retargeting costs at most a restart of the 0.75-second delay, and calling PlayReverse on a grid that is already hiding is harmless. With the Dress-then-Bag example, the dress refill is cancelled at 0.5 and a single bag refill runs at 1.25.

The OnPopulateDress, OnPopulateBag, OnPopulateShoe and OnPopulateNecklace names stay public and unchanged, because Invoke finds them by string. Each one now only builds the list of resource paths. The path expression is concatenated exactly as before, so I never depend on what getGridImages returns beyond what the current code already relies on. The method then hands the paths to a shared PopulateGrid. A small PopulateMethodFor switch maps a category to the method name for Invoke and CancelInvoke. The comment that warned about renaming OnPopulateDress moves to the Invoke call inside SelectCategory and now points at that mapping.

PopulateGrid walks the grid's slots rather than the item list. It fetches the child array once instead of calling ToArray twice per iteration. Slots that have a path get Resources.Load plus MakePixelPerfect, as today. Slots beyond the paths get a null mainTexture, so no stale thumbnail from another category survives. Paths beyond the slot count are simply not shown, which replaces the exception and its stuck grid. Afterwards PopulateGrid sets gridCategorySelected, clears pendingCategory if it matches, plays the tween forward and plays the shimmer sound.

I avoid deactivating the spare slot GameObjects. UIGrid's child listing probably skips inactive children, so a later, longer category would never get those slots back.

OnGridButtonClicked gains an early return, taken in two cases. The first is when a refill is pending, since the grid is then hidden or still showing the old category. The second is when the tapped slot has no texture. That covers emptied spare slots and slots whose asset failed to load, which today throw a null reference on mainTexture.name. An ignored tap logs no analytics, plays no voice and doesn't flash the particle. Beyond that guard, the five-character trim, the per-category switch, the doneButton reveal and the particle timer behave as before. Only the comment about the pending refill is rewritten, since its premise no longer holds.

Some callers notice a difference. A caller that taps a category button and then taps a grid item before the refill runs now gets no change on the character. Before, it got a load from the new category's folder using the old thumbnail name. Existing flows that wait for the refill or call an OnPopulate method directly behave as before. A direct OnPopulate call sets gridCategorySelected and clears a matching pending category, but doesn't cancel the scheduled Invoke. That refill later runs once more and produces the same thumbnails. The particle's overlapping-timer quirk is a separate matter and I leave it alone.

Tests should pin down several things. A grid tap between a category click and its refill must leave every character layer untouched, must not activate the particle, and must leave doneButton inactive when the pending category is NECKLACE. Tapping Dress then Bag within the delay must produce exactly one refill, with bag thumbnails. After switching to a category with fewer items than the grid, the spare slots must have a null mainTexture, and tapping them must do nothing. A list longer than the grid must still bring the grid back in. The existing necklace pick must still wear "necklace_6" and reveal doneButton once the refill has run.

@@ -17,19 +17,23 @@
 	private const int BAG = 2;
 	private const int SHOE = 3;
 	private const int NECKLACE = 4;
-
-	/// <summary>
-	/// Set by the category buttons and defaulted to DRESS in Start, so grid taps before any
-	/// category choice change the dress layer.
+	/// <summary>
+	/// Marks that no grid refill is pending.
+	/// </summary>
+	private const int NO_CATEGORY = 0;
+
+	/// <summary>
+	/// The category whose thumbnails the grid currently shows. Set when a grid refill runs and
+	/// defaulted to DRESS in Start, so grid taps before any category choice change the dress layer.
 	/// </summary>
 	private int gridCategorySelected;
 
 	/// <summary>
-	/// Each flag is set when its button starts the hide-and-refill cycle and cleared by the
-	/// matching OnPopulate call, so repeated taps during the delay are ignored. Flags of different
-	/// categories don't block each other.
-	/// </summary>
-	private bool isDressButtonClicked, isBagButtonClicked, isShoeButtonClicked, isNecklaceButtonClicked;
+	/// The category whose grid refill is scheduled but has not run yet, or NO_CATEGORY when none
+	/// is. Only one refill is pending at a time: choosing another category during the delay
+	/// cancels the pending refill and schedules the new one, and grid taps are ignored meanwhile.
+	/// </summary>
+	private int pendingCategory = NO_CATEGORY;
 
 	public GameObject dressOnCharacter, bagOnCharacter, shoeOnCharacter, necklaceOnCharacter;
 	public UIGrid grid;
@@ -62,119 +66,78 @@
 
 	public void OnDressButtonClicked()
 	{
-		if(!isDressButtonClicked)
-		{
-			isDressButtonClicked = true;
-			gridCategorySelected = DRESS;
-			grid.GetComponent<TweenPosition>().PlayReverse();
-			// Invoke finds OnPopulateDress by this name string, so renaming that method means
-			// updating the string too.
-			Invoke("OnPopulateDress", GRID_APPEARANCE_DELAY);
-			Singleton<SoundManager>.Instance.PlayButtonClickSound();
-			UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_BUTTON, "Dress Button Clicked ", 1);
-		}
+		SelectCategory(DRESS, "Dress Button Clicked ");
 	}
 
 	public void OnBagButtonClicked()
 	{
-		if(!isBagButtonClicked)
-		{
-			isBagButtonClicked = true;
-			gridCategorySelected = BAG;
-			grid.GetComponent<TweenPosition>().PlayReverse();
-			Invoke("OnPopulateBag", GRID_APPEARANCE_DELAY);
-			Singleton<SoundManager>.Instance.PlayButtonClickSound();
-			UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_BUTTON, "Bag Button Clicked ", 1);
-		}
+		SelectCategory(BAG, "Bag Button Clicked ");
 	}
 
 	public void OnShoeButtonClicked()
 	{
-		if(!isShoeButtonClicked)
-		{
-			isShoeButtonClicked = true;
-			gridCategorySelected = SHOE;
-			grid.GetComponent<TweenPosition>().PlayReverse();
-			Invoke("OnPopulateShoe", GRID_APPEARANCE_DELAY);
-			Singleton<SoundManager>.Instance.PlayButtonClickSound();
-			UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_BUTTON, "Shoe Button Clicked ", 1);
-		}
+		SelectCategory(SHOE, "Shoe Button Clicked ");
 	}
 
 	public void OnNecklaceButtonClicked()
-	{	
-		if(!isNecklaceButtonClicked)
-		{
-			isNecklaceButtonClicked = true;
-			gridCategorySelected = NECKLACE;
-			grid.GetComponent<TweenPosition>().PlayReverse();
-			Invoke("OnPopulateNecklace", GRID_APPEARANCE_DELAY);
-			Singleton<SoundManager>.Instance.PlayButtonClickSound();
-			UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_BUTTON, "Necklace Button Clicked ", 1);
-		}
+	{
+		SelectCategory(NECKLACE, "Necklace Button Clicked ");
 	}
 
 	public void OnPopulateDress()
 	{
-		// Slot i of the grid shows item i of dressList, so the grid needs at least as many
-		// children as the list has entries or the array index throws. Extra children keep their
-		// old texture.
-		for(int i=0 ; i<Singleton<GameManager>.Instance.dressList.Length ; i++)
-		{
-			// The path is the category folder plus the item's grid image name. Resources.Load
-			// returns null for a missing asset, which leaves that slot without a texture.
-			grid.GetChildList().ToArray()[i].GetComponent<UITexture>().mainTexture = Resources.Load ("GridItemsDressup/Dress/" +Singleton<GameManager>.Instance.dressList[i].getGridImages()) as Texture;
-			grid.GetChildList().ToArray()[i].GetComponent<UITexture>().MakePixelPerfect();
-		}
-		grid.GetComponent<TweenPosition>().PlayForward();
-		// Cleared only after the grid is refilled, so the dress button works again from here.
-		isDressButtonClicked = false;
-		Singleton<SoundManager>.Instance.PlayShimmerSound();
+		// Item i of dressList goes to slot i of the grid; the path is the category folder plus
+		// the item's grid image name.
+		string[] paths = new string[Singleton<GameManager>.Instance.dressList.Length];
+		for(int i=0 ; i<paths.Length ; i++)
+		{
+			paths[i] = "GridItemsDressup/Dress/" +Singleton<GameManager>.Instance.dressList[i].getGridImages();
+		}
+		PopulateGrid(DRESS, paths);
 	}
 	
 	public void OnPopulateBag()
 	{
-		for(int i=0 ; i<Singleton<GameManager>.Instance.bagList.Length ; i++)
-		{
-			grid.GetChildList().ToArray()[i].GetComponent<UITexture>().mainTexture = Resources.Load ("GridItemsDressup/Bag/" +Singleton<GameManager>.Instance.bagList[i].getGridImages()) as Texture;
-			grid.GetChildList().ToArray()[i].GetComponent<UITexture>().MakePixelPerfect();
-		}
-		grid.GetComponent<TweenPosition>().PlayForward();
-		Singleton<SoundManager>.Instance.PlayShimmerSound();
-		isBagButtonClicked = false;
+		string[] paths = new string[Singleton<GameManager>.Instance.bagList.Length];
+		for(int i=0 ; i<paths.Length ; i++)
+		{
+			paths[i] = "GridItemsDressup/Bag/" +Singleton<GameManager>.Instance.bagList[i].getGridImages();
+		}
+		PopulateGrid(BAG, paths);
 	}
 
 	public void OnPopulateShoe()
 	{
-		for(int i=0 ; i<Singleton<GameManager>.Instance.shoeList.Length ; i++)
-		{
-			grid.GetChildList().ToArray()[i].GetComponent<UITexture>().mainTexture = Resources.Load ("GridItemsDressup/Shoe/" +Singleton<GameManager>.Instance.shoeList[i].getGridImages()) as Texture;
-			grid.GetChildList().ToArray()[i].GetComponent<UITexture>().MakePixelPerfect();
-		}
-		grid.GetComponent<TweenPosition>().PlayForward();
-		isShoeButtonClicked = false;
-		Singleton<SoundManager>.Instance.PlayShimmerSound();
+		string[] paths = new string[Singleton<GameManager>.Instance.shoeList.Length];
+		for(int i=0 ; i<paths.Length ; i++)
+		{
+			paths[i] = "GridItemsDressup/Shoe/" +Singleton<GameManager>.Instance.shoeList[i].getGridImages();
+		}
+		PopulateGrid(SHOE, paths);
 	}
 
 	public void OnPopulateNecklace()
 	{
-		for(int i=0 ; i<Singleton<GameManager>.Instance.necklaceList.Length ; i++)
-		{
-			grid.GetChildList().ToArray()[i].GetComponent<UITexture>().mainTexture = Resources.Load ("GridItemsDressup/Necklace/" +Singleton<GameManager>.Instance.necklaceList[i].getGridImages()) as Texture;
-			grid.GetChildList().ToArray()[i].GetComponent<UITexture>().MakePixelPerfect();
-		}
-		grid.GetComponent<TweenPosition>().PlayForward();
-		isNecklaceButtonClicked = false;
-		Singleton<SoundManager>.Instance.PlayShimmerSound();
+		string[] paths = new string[Singleton<GameManager>.Instance.necklaceList.Length];
+		for(int i=0 ; i<paths.Length ; i++)
+		{
+			paths[i] = "GridItemsDressup/Necklace/" +Singleton<GameManager>.Instance.necklaceList[i].getGridImages();
+		}
+		PopulateGrid(NECKLACE, paths);
 	}
 
 	public void OnGridButtonClicked(GameObject itemClicked)
 	{
+		// While a refill is pending the grid still shows another category's thumbnails, and an
+		// empty slot has no item to put on, so either tap is ignored.
+		Texture thumbnail = itemClicked.GetComponent<UITexture>().mainTexture;
+		if(pendingCategory != NO_CATEGORY || thumbnail == null)
+			return;
 		// Drops the last five characters of the tapped thumbnail's texture name, so each in-game
 		// texture must share the thumbnail's name minus those characters; for "abcdefgh" the
 		// lookup key is "abc". A name shorter than five characters makes Substring throw.
-		string item = itemClicked.GetComponent<UITexture>().mainTexture.name.Substring(0,itemClicked.GetComponent<UITexture>().mainTexture.name.Length - 5);
-		// Uses the last category chosen, even if that category's grid refill is still pending.
+		string item = thumbnail.name.Substring(0,thumbnail.name.Length - 5);
+		// No refill is pending here, so gridCategorySelected is the category the grid shows.
 		switch(gridCategorySelected)
 		{
 		case DRESS:
@@ -214,4 +177,68 @@
 	{
 		particle.SetActive(false);
 	}
+
+	/// <summary>
+	/// Hides the grid and schedules its refill with the given category. A second choice of the
+	/// pending category is ignored; another category replaces the pending refill.
+	/// </summary>
+	private void SelectCategory(int category, string analyticsLabel)
+	{
+		if(pendingCategory == category)
+			return;
+		if(pendingCategory != NO_CATEGORY)
+			CancelInvoke(PopulateMethodFor(pendingCategory));
+		pendingCategory = category;
+		grid.GetComponent<TweenPosition>().PlayReverse();
+		// Invoke finds the populate method by its name string, so renaming an OnPopulate method
+		// means updating PopulateMethodFor too.
+		Invoke(PopulateMethodFor(category), GRID_APPEARANCE_DELAY);
+		Singleton<SoundManager>.Instance.PlayButtonClickSound();
+		UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_BUTTON, analyticsLabel, 1);
+	}
+
+	private string PopulateMethodFor(int category)
+	{
+		switch(category)
+		{
+		case BAG:
+			return "OnPopulateBag";
+		case SHOE:
+			return "OnPopulateShoe";
+		case NECKLACE:
+			return "OnPopulateNecklace";
+		case DRESS:
+		default:
+			return "OnPopulateDress";
+		}
+	}
+
+	/// <summary>
+	/// Loads the thumbnail at paths[i] into grid slot i and shows the grid again. Slots beyond
+	/// the paths are emptied rather than keeping the previous category's thumbnails, and paths
+	/// beyond the grid's slots are not shown. Resources.Load returns null for a missing asset,
+	/// which leaves that slot empty.
+	/// </summary>
+	private void PopulateGrid(int category, string[] paths)
+	{
+		Transform[] slots = grid.GetChildList().ToArray();
+		for(int i=0 ; i<slots.Length ; i++)
+		{
+			UITexture slotTexture = slots[i].GetComponent<UITexture>();
+			if(i < paths.Length)
+			{
+				slotTexture.mainTexture = Resources.Load (paths[i]) as Texture;
+				slotTexture.MakePixelPerfect();
+			}
+			else
+			{
+				slotTexture.mainTexture = null;
+			}
+		}
+		gridCategorySelected = category;
+		if(pendingCategory == category)
+			pendingCategory = NO_CATEGORY;
+		grid.GetComponent<TweenPosition>().PlayForward();
+		Singleton<SoundManager>.Instance.PlayShimmerSound();
+	}
 }
